The pace of the capsule result reveal is fixed in code. The flare grows at 12 per second and the get text, item name, luck text and cat details at 5 per second, so trying a slower or snappier reveal means changing the script and recompiling. Make the pace adjustable in the Inspector, both for the whole reveal and for each growing element separately. Scenes left alone must play exactly as they do now. Whatever values are chosen, the reveal must still finish, and the player must not be able to leave while a shown element is still growing.

Every growing element in the reveal works the same way: while its x scale is below 1 it gains an amount proportional to Time.deltaTime, and once it reaches or passes 1 it is set to exactly 1. The rate is a literal each time. The flare has a local rotateSpeed of 12, and the get text, name, luck text and cat details each multiply by 5.0f. There is nothing to tune without opening the script, and slowing the whole reveal evenly means finding five separate places.

The references to the animated objects are already serialized fields, so the Inspector is the natural home for the pace too. I want one speed per growing element plus one multiplier over all of them. The multiplier answers the common wish, the same reveal but slower, and the individual speeds let someone linger on the name or the luck text without disturbing the rest.

I considered expressing the settings as durations in seconds, which designers often find easier. The present arithmetic is a multiplication by a speed, though, and a duration would turn it into a division by roughly 0.0833 for the flare, which a float cannot hold exactly. Keeping scale per second lets the defaults be the very literals used today, 12 and 5, and multiplying them by 1 leaves them unchanged.

The defaults have to live in the field initializers. A scene saved before these fields exist has no value for them, and Unity then keeps what the initializer gives. The same holds when the component is created at run time: I know of a caller that adds CapsuleEffect with AddComponent and fills in the object references by field name. It never mentions a speed, so it gets the defaults, and the existing field names stay as they are.

Take a steady frame of 0.02 s. Today the flare gains 0.24 per pass, stands at 0.96 after four passes, and on the fifth goes to 1.2 and is cut back to 1. With the default settings the new calculation is 0.02 times the larger of 12 and the floor, again 0.24, so it finishes on the same fifth pass. With the overall multiplier at 0.5 the step becomes 0.12, the flare is at 0.96 after eight passes, and it completes on the ninth.

A speed of zero is the dangerous value. The element would never reach 1, the stages waiting on it would never start, and GatyaEnd would stay unset. A negative speed is worse, because the scale would run backwards. A Range attribute keeps the Inspector sliders at 0.1 or above, but it does not restrain a value assigned from code, and two small slider values multiplied together can still be tiny.

So I also put a floor under the product of stage speed and multiplier at the point of use. With a floor of 0.1 per second, growing from 0 to 1 takes about ten seconds at worst. That is very slow but it does end. A multiplier of 0.1 on a stage speed of 0.5 gives 0.05, which is raised to 0.1; anyone wanting a slower stage than that will not get it, and the comment beside the constant says so. The default speeds are far above the floor and never meet it.

Separate speeds expose an ordering assumption that equal speeds hide. In the cat stage, GatyaEnd is set as soon as NekoDetails reaches full size, with no look at the luck text or the name. That is safe today: the luck text starts at 0.2, the details start at 0, and both gain the same amount in the same passes, so the luck text is always at least as far along. The name is already past 0.5 when the details start, so it too stays ahead.

Once the speeds differ, that no longer follows. Suppose the luck text runs at 2 per second and the details stay at 5. On 0.02 s frames the details need about ten passes, by which time the luck text has only reached about 0.6. Under the present condition GatyaEnd would be set there, and a click could leave the scene with the luck text half open. Likewise, a name at 1 per second would be only around 0.7 when the details finish.

For that reason the flag should wait until the name, the details and, if it is showing, the luck text are all at full size. The luck text must count only while its object is active: SetActive is given LuckFlag, and when that is false its growth is skipped and its scale stays below 1, so waiting for it unconditionally would hang the reveal. The block that clamps the details is entered on every later frame as well, since a scale of 1 still satisfies its condition, so the check is repeated until the slowest part catches up.

At the default speeds this extra condition changes nothing: on the pass where the details are clamped, the name and any visible luck text are already at 1. The path without a cat frame needs no such check, because there GatyaEnd is set right after the name is clamped and the name is the last element. I leave its Find call and the flag write as they are.

Sharing one speed between the luck text and the details would avoid part of the ordering problem, but not the name's part, and it would take away the freedom to let the luck text linger. Starting the cat stage only after the name is complete would settle the name, but it would remove the overlap that begins past half width and so alter the default reveal. Waiting at the end is the least intrusive choice.

The growth itself can then be written once for even scaling on all three axes and once for x only. The flare and get text use the first, the other three the second, which keeps the sideways unrolling. The clamps stay, since the stage checks rely on an exact 1. Two comments quote fixed timings, about 1/12 s for the flare and about 0.2 s for the name, and have to say that these belong to the default speeds.

A play mode test should pin a few things: with default fields, each element completes on the same pass as before for a given frame time; with the luck text slower than the details, GatyaEnd stays false until the luck text is at 1; with LuckFlag false, the reveal still ends; and a speed of 0 still finishes. It should also compare the multiplier at 2 with the default and find the flare growing twice as fast.

@@ -29,6 +29,28 @@
 	[SerializeField] private GameObject Flare;
 	//ラッキー？親密ネコレベルアップ？のフラグ
 	[SerializeField] private GameObject LuckText;
+	//演出全体の速さの倍率（1で標準、大きいほど速い）
+	[Header("演出の速さ")]
+	[Range(0.1f, 10.0f)]
+	[SerializeField] private float RevealSpeed = 1.0f;
+	//フレアの拡大速度（1秒あたりのスケール増加量、以下同じ）
+	[Range(0.1f, 60.0f)]
+	[SerializeField] private float FlareSpeed = 12.0f;
+	//ゲットテキストの拡大速度
+	[Range(0.1f, 60.0f)]
+	[SerializeField] private float GetTextSpeed = 5.0f;
+	//アイテムの名前の拡大速度
+	[Range(0.1f, 60.0f)]
+	[SerializeField] private float PlaythingNameSpeed = 5.0f;
+	//ラッキーテキストの拡大速度
+	[Range(0.1f, 60.0f)]
+	[SerializeField] private float LuckTextSpeed = 5.0f;
+	//詳細ネコの拡大速度
+	[Range(0.1f, 60.0f)]
+	[SerializeField] private float NekoDetailsSpeed = 5.0f;
+	// No stage grows slower than this per second, even after RevealSpeed is applied, so growing
+	// from 0 to 1 takes about ten seconds at most.
+	private const float MinGrowSpeed = 0.1f;
 	//判定用の空フラグ
 	private bool LuckFlag;
 	//更新用コルーチン
@@ -60,6 +82,41 @@
 		StartCoroutine (loop);
 	}
 
+	// Scale gained this frame by a stage running at stageSpeed per second. The floor keeps a zero
+	// or negative speed from stalling the reveal, which would leave GatyaEnd unset for good.
+	private float GrowStep(float stageSpeed)
+	{
+		return Time.deltaTime * Mathf.Max (stageSpeed * RevealSpeed, MinGrowSpeed);
+	}
+
+	//全方向に同じだけ拡大
+	private void GrowEvenly(GameObject target, float stageSpeed)
+	{
+		float step = GrowStep (stageSpeed);
+		target.transform.localScale += new Vector3 (step, step, step);
+	}
+
+	//横方向だけ拡大
+	private void GrowSideways(GameObject target, float stageSpeed)
+	{
+		target.transform.localScale += new Vector3 (GrowStep (stageSpeed), 0, 0);
+	}
+
+	// Exact equality is safe because every finished stage is assigned a scale of 1.0f outright.
+	private bool IsFullSize(GameObject target)
+	{
+		return target.transform.localScale.x == 1;
+	}
+
+	// The name, luck text and cat details overlap and may run at different speeds, so any of them
+	// can be the last to finish. A hidden luck text never grows and must not be waited for.
+	private bool IsCatStageFinished()
+	{
+		return IsFullSize (PlaythingName)
+			&& IsFullSize (NekoDetails)
+			&& (!LuckText.activeSelf || IsFullSize (LuckText));
+	}
+
 	//ガチャ結果表示までのループ
 	public IEnumerator Loop()
 	{
@@ -68,15 +125,9 @@
 			yield return null;
 			//フレア更行
 			if (Flare.transform.localScale.x < 1.0f) {
-				// At 12 per second the flare reaches full size after about 1/12 s of frames; the
-				// final overshoot is cut back to 1 below.
-				float rotateSpeed = 12;
-				Vector3 localScale = new Vector3 (
-					                     Time.deltaTime * rotateSpeed,
-					                     Time.deltaTime * rotateSpeed,
-					                     Time.deltaTime * rotateSpeed
-				                     );
-				Flare.transform.localScale += localScale;
+				// At the default 12 per second the flare reaches full size after about 1/12 s of
+				// frames; the final overshoot is cut back to 1 below.
+				GrowEvenly (Flare, FlareSpeed);
 			}
 
 			//フレア更行完了
@@ -91,12 +142,7 @@
 			if (Flare.transform.localScale.x == 1) {
 				//ゲットテキスト更行
 				if (GetText.transform.localScale.x < 1.0f) {
-					Vector3 localScale = new Vector3 (
-						                     Time.deltaTime * 5.0f,
-						                     Time.deltaTime * 5.0f,
-						                     Time.deltaTime * 5.0f
-					                     );
-					GetText.transform.localScale += localScale;
+					GrowEvenly (GetText, GetTextSpeed);
 				}
 
 				//ゲットテキスト更行完了
@@ -110,12 +156,8 @@
 					//名前更行
 					if (PlaythingName.transform.localScale.x < 1.0f) {
 						// The name grows only along x, from the 0 set in Start, so it unrolls
-						// sideways over about 0.2 s.
-						Vector3 localScale = new Vector3 (
-							                     Time.deltaTime * 5.0f,
-							                     0, 0
-						                     );
-						PlaythingName.transform.localScale += localScale;
+						// sideways, over about 0.2 s at the default speed.
+						GrowSideways (PlaythingName, PlaythingNameSpeed);
 					}
 
 					//名前更行完了
@@ -142,11 +184,7 @@
 								if (LuckText.transform.localScale.x < 1.0f) {
 									// Only x grows from the 0.2 set in Start; y and z stay at 0.2
 									// until the clamp below sets all three to 1.
-									Vector3 localScale = new Vector3 (
-										                     Time.deltaTime * 5.0f,
-										                     0, 0
-									                     );
-									LuckText.transform.localScale += localScale;
+									GrowSideways (LuckText, LuckTextSpeed);
 								}
 								if (LuckText.transform.localScale.x >= 1.0f) {
 									Vector3 now = new Vector3 (1.0f, 1.0f, 1.0f);
@@ -155,20 +193,18 @@
 							}
 
 							if (NekoDetails.transform.localScale.x < 1.0f) {
-								Vector3 localScale = new Vector3 (
-									                     Time.deltaTime * 5.0f,
-									                     0, 0
-								                     );
-								NekoDetails.transform.localScale += localScale;
+								GrowSideways (NekoDetails, NekoDetailsSpeed);
 							}
 
 							if (NekoDetails.transform.localScale.x >= 1.0f) {
 								Vector3 now = new Vector3 (1.0f, 1.0f, 1.0f);
 								NekoDetails.transform.localScale = now;
-								// This Find and flag write repeat on every frame after the details
-								// reach full size.
-								CapsuleOpenManeger scr = GameObject.Find ("CapsuleOpenManeger").GetComponent<CapsuleOpenManeger> ();
-								scr.GatyaEnd = true;
+								// A slower name or luck text may still be growing here. Once all
+								// are done, this Find and flag write repeat on every frame.
+								if (IsCatStageFinished ()) {
+									CapsuleOpenManeger scr = GameObject.Find ("CapsuleOpenManeger").GetComponent<CapsuleOpenManeger> ();
+									scr.GatyaEnd = true;
+								}
 							}
 						}
 					}
